In grouped reports, columns set to a computation are mostly useless. Sum and Average always show 0, and Min and Max always come out blank, whatever the grouped entities hold; only Count is right. Sorting on any computed column, Count included, goes by text, so 10 lands ahead of 9.

Each computation should give the real figure for its group. Blank values are ignored, as are non-numeric values when adding, averaging or comparing numbers. An average with nothing to average is blank rather than 0. Computed columns should sort by numeric value. Cells stay text, and other columns sort as they do now.

I start from ComputeAggregate, because that is where the wrong figures come from. Its switch answers Count with rows.Count, but Sum and Average are the constant 0, and Min and Max are the constant null. The column argument is used only to choose the arm, and no value of any row is ever read. A report author who configures a sum therefore gets a plausible zero, which is worse than an error because nothing in the output hints that it is meaningless.

The caller already does its part. While building the row for a group it passes groupRows, the full list of contexts, and replaces the value resolved from the first row with whatever comes back. So the data is at hand, and the repair belongs inside ComputeAggregate. The rest of the same partial class also calls this method with a column and a list of contexts, so I keep its name, parameters and object return type. Rows built through that path get the corrected figures too.

The values have to come from columnResolver.ResolveValue, once per row of the group. It is the same call that fills ordinary columns, so a sum is taken over exactly what a reader would see if the column were shown without a computation. Reading properties off the entity or device directly would bypass the resolver and probably leave out columns whose value comes from labels.

Resolved values are plain objects, so I need a rule for what counts as a number. Integer types, float, double and decimal convert to decimal. Text is accepted when it parses as a number, first with the invariant culture and then with the current one. I allow no thousands separators, because otherwise a text such as "2,5" could be read as 25 under the invariant rules. Anything else, such as a boolean or a date, is not a number.

Decimal is the right carrier for the totals. Adding doubles directly turns 0.1 and 0.2 into 0.30000000000000004, and that string would land in a report cell. Converted to decimal first, they give 0.3. The cost is that a double may be NaN, infinite or too large for decimal, in which case the conversion throws an OverflowException. I treat such a value as not numeric instead of letting one bad reading stop the whole report.

Blank values need a decision as well. Null and whitespace text are dropped before anything is computed, so a missing reading does not pull an average down. Count stays apart from this: it is the number of entities in the group, and an entity with a blank value is still an entity. That is why Count is answered before any value is resolved, and its result remains what it is today.

When a group has no usable number, the computations differ. The sum of nothing is 0, which matches the present output. The average of nothing is not a figure at all, so it becomes null, and the table writes null as an empty string. That is a visible change from today's 0, and I think it is the honest one, since a zero average claims that something was measured.

Min and Max should not be limited to numbers, because an earliest date or a first name in alphabetical order is a reasonable thing to ask for. If the group holds at least one number, only the numbers compete, so a stray "n/a" can never become the maximum. Otherwise values of one comparable type are compared through IComparable, and text is compared without regard to case. I return the winning value itself, not its decimal conversion, so its text in the cell is the same as for an uncomputed column.

Take a group of four entities whose column resolves to the doubles 0.1 and 0.2, the text "n/a" and null. Under the present lines Sum gives 0, Average gives 0, and Min and Max give null. Under the new ones Sum is 0.3, Average is 0.15, Min is 0.1 and Max is 0.2, while Count is 4 both before and after.

Correct figures are only half of it, because the table stores every configured column as text and ApplySorting builds its sort string from those text columns. Take two groups in the same category with counts 9 and 10. The present sort compares "10" with "9" character by character and puts 10 first. With real sums in place this would show up far more often, so leaving it alone would make the new figures look wrong in a sorted report.

The obvious alternative is to give computed columns a numeric type in the DataTable. I decide against it: the report generators take this table from GenerateDataTable, pass it through ApplySorting and go on with the result, and they probably rely on string cells. A typed column would also have no place for a textual Min or Max. Instead, ApplySorting derives a decimal key from the cell text of each computed sort column and sorts on that key first, then on the text. The current-culture fallback in the parsing matters here, because a decimal of 2.5 is written as "2,5" under some cultures.

Those keys must not leak out. I add them to a copy of the table and have ToTable return only the column names that the incoming table had, so the result keeps its shape. A side effect is that the incoming table's DefaultView no longer has its Sort set. The generators continue with the returned table, so that should not matter to them. A cell without a number keeps a null key and sorts ahead of every number, which is also where an empty text sorts today. A non-numeric text such as "n/a" moves ahead of the numbers too, where text order puts it after the digits. Category order still comes first, and columns without a computation still sort purely as text.

I leave the precision of averages alone. An average of 10 over three values prints a long run of threes, because decimal keeps about 28 digits. Rounding would mean choosing a number of places on behalf of every report, and nothing here suggests which number that should be, so it is better settled separately.

Tests should pin the mixed group above for all five computations, a group with only blanks (sum 0, and blank average, minimum and maximum), and a date column for Min and Max. For sorting, counts of 9 and 10 within one category should come out in that order, with the same columns as the input table and string cells. One more case under a culture with a decimal comma should check that 2.5 still sorts before 10.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace AlriMex.ReportEngine.Core;
@@ -207,8 +208,9 @@
                 // Apply computations if specified
                 if (column.Computation.HasValue)
                 {
-                    // When a computation is set, the resolved value is replaced by one figure for
-                    // the group; for Count that is the number of entities in the group.
+                    // When a computation is set, the value resolved from the first row is replaced
+                    // by one figure for the group; for Count that is the number of entities in the
+                    // group, for the others it is worked out from the values of all its rows.
                     value = ComputeAggregate(column, groupRows);
                 }
 
@@ -227,17 +229,87 @@
         });
     }
 
+    /// <summary>
+    /// Works out the figure that a computed column shows for one group of rows.
+    /// </summary>
+    /// <param name="column">The column definition with the computation.</param>
+    /// <param name="rows">All rows of the group.</param>
+    /// <returns>The figure, or null when the group holds nothing to compute it from.</returns>
     private object ComputeAggregate(ColumnDefinition column, List<ReportRowContext> rows)
     {
+        // Count is about entities, so rows with a blank value are counted as well.
+        if (column.Computation == ComputationType.Count)
+        {
+            return rows.Count;
+        }
+
+        var values = ResolveFilledValues(column, rows);
+        var numbers = new List<decimal>();
+        foreach (var value in values)
+        {
+            if (TryReadNumber(value, out var number))
+            {
+                numbers.Add(number);
+            }
+        }
+
         return column.Computation switch
         {
-            ComputationType.Count => rows.Count,
-            ComputationType.Sum => 0,
-            ComputationType.Average => 0,
-            ComputationType.Min => null,
-            ComputationType.Max => null,
+            ComputationType.Sum => numbers.Sum(),
+            // Without any number there is no average; 0 would look like a measured figure.
+            ComputationType.Average => numbers.Count > 0 ? (object)numbers.Average() : null,
+            ComputationType.Min => PickExtremeValue(values, false),
+            ComputationType.Max => PickExtremeValue(values, true),
             _ => null
         };
+    }
+
+    private List<object> ResolveFilledValues(ColumnDefinition column, List<ReportRowContext> rows)
+    {
+        return rows
+            .Select(context => columnResolver.ResolveValue(column, context))
+            .Where(value => value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+            .ToList();
+    }
+
+    private static object PickExtremeValue(List<object> values, bool largest)
+    {
+        // As soon as the group holds a number, only numbers compete, so a stray text never wins.
+        var numericValues = values.Where(value => TryReadNumber(value, out _)).ToList();
+        var candidates = numericValues.Count > 0 ? numericValues : values;
+
+        object extreme = null;
+        foreach (var candidate in candidates)
+        {
+            if (extreme == null)
+            {
+                extreme = candidate;
+                continue;
+            }
+
+            var comparison = CompareCellValues(candidate, extreme);
+            if (largest ? comparison > 0 : comparison < 0)
+            {
+                extreme = candidate;
+            }
+        }
+
+        return extreme;
+    }
+
+    private static int CompareCellValues(object left, object right)
+    {
+        if (TryReadNumber(left, out var leftNumber) && TryReadNumber(right, out var rightNumber))
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        if (left is IComparable comparable && left is not string && left.GetType() == right.GetType())
+        {
+            return comparable.CompareTo(right);
+        }
+
+        return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
     }
 
     private ReportRow BuildRow(ReportRowContext context, IEnumerable<ColumnDefinition> columns)
@@ -267,6 +339,33 @@
         return !string.IsNullOrEmpty(column.DisplayName) ? column.DisplayName : column.PropertyName;
     }
 
+    private static bool TryReadNumber(object value, out decimal number)
+    {
+        number = 0;
+
+        switch (value)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong
+                or float or double or decimal:
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity and magnitudes beyond decimal are no usable figures.
+                    return false;
+                }
+            case string text:
+                // Thousands separators are not accepted, so "2,5" is never read as 25.
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            default:
+                return false;
+        }
+    }
+
     private DataTable ToDataTable(List<ReportRow> rows, IEnumerable<ColumnDefinition> columns)
     {
         var table = new DataTable();
@@ -300,7 +399,7 @@
                 if (reportRow.Values.TryGetValue(columnName, out var value))
                 {
                     // All configured columns are stored as text, with null written as an empty
-                    // string.
+                    // string. ApplySorting reads the figures of computed columns back from it.
                     dataRow[columnName] = value?.ToString() ?? string.Empty;
                 }
             }
@@ -324,7 +423,8 @@
     }
 
     /// <summary>
-    /// Applies sorting to the DataTable based on column definitions.
+    /// Applies sorting to the DataTable based on column definitions. Computed columns are sorted
+    /// by their numeric value, all other columns as text.
     /// </summary>
     /// <param name="table">The DataTable to sort.</param>
     /// <param name="columns">The column definitions defining sort order.</param>
@@ -334,7 +434,6 @@
         var sortColumns = columns
             .Where(c => c.SortOrder != int.MaxValue)
             .OrderBy(c => c.SortOrder)
-            .Select(c => GetColumnName(c))
             .ToList();
 
         // Returns the table unchanged only when nothing is configured and the category order
@@ -344,19 +443,50 @@
             return table;
         }
 
+        // Number keys are added to a copy, so they never show up in the caller's table.
+        var columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        var workingTable = table.Copy();
+
         // Build sort string: first by category order, then by defined columns
         var sortString = "ۧCategoryReportOrder ASC";
-        foreach (var col in sortColumns)
-        {
-            if (table.Columns.Contains(col))
-            {
-                sortString += $", [{col}] ASC";
-            }
-        }
-
-        table.DefaultView.Sort = sortString;
+        foreach (var column in sortColumns)
+        {
+            var columnName = GetColumnName(column);
+            if (!workingTable.Columns.Contains(columnName))
+            {
+                continue;
+            }
+
+            // The cells are text, which would put 10 ahead of 9; the text itself only decides
+            // between cells with equal numbers or without one.
+            if (column.Computation.HasValue)
+            {
+                sortString += $", [{AddNumberKey(workingTable, columnName)}] ASC";
+            }
+
+            sortString += $", [{columnName}] ASC";
+        }
+
+        workingTable.DefaultView.Sort = sortString;
         // ToTable copies the rows in view order, so callers get a new table rather than the one
-        // passed in.
-        return table.DefaultView.ToTable();
+        // passed in. Naming the columns leaves the number keys behind.
+        return workingTable.DefaultView.ToTable(false, columnNames);
+    }
+
+    private static string AddNumberKey(DataTable table, string columnName)
+    {
+        var keyName = $"ۧSortKey{table.Columns.Count}";
+        table.Columns.Add(keyName, typeof(decimal));
+
+        foreach (DataRow row in table.Rows)
+        {
+            // Cells without a number keep a null key, which sorts ahead of every number.
+            if (TryReadNumber(row[columnName], out var number))
+            {
+                row[keyName] = number;
+            }
+        }
+
+        return keyName;
     }
 }
